Which manager a database property uses is decided by whoever reads it first, and that choice holds for the life of the application. If a background job or startup code reads a property with no HTTP request in progress, every later web request shares one static data context. If a request reads it first, later callers outside a request are probably handed an ASP.NET-bound manager that cannot serve them. Each read should instead pick the right manager for its own situation, for all ten databases. The protected fields should keep their names.

Every property in this class follows one pattern. It checks whether its protected static field is null. If so, it tries to construct an `AspNetDataContextManager<T>`, and in the unfiltered catch it stores a `StaticDataContextManager<T>` instead. It then returns `field.DataContext`, and `WebData`, `Web`, `WebCache` and `Catalogue` first set `CommandTimeout = 180`. The header comment says this outright: the first read picks the manager, and the choice stays in the static field for the life of the AppDomain and is shared by every caller.

That one-time choice is the bug. The fallback is meant to separate two kinds of caller: code running inside an HTTP request, where a per-request context is right, and code running outside one, where a static manager is the only option. But the decision is made once, by whichever caller happens to arrive first, and it is then applied to everyone.

The first way this goes wrong is a non-request caller arriving first. This could be a scheduled job, a thread started from startup code, or a console host sharing the library. The ASP.NET-based constructor probably throws because there is no `HttpContext`, and the field gets the static manager. From then on every web request reads the same static data context. A LINQ to SQL `DataContext` is not safe to share across threads, and it keeps an identity cache that grows and goes stale. So concurrent requests would step on each other's change tracking and see old rows.

The second way is the reverse. A request reads the property first, so the field holds the ASP.NET-based manager. Later a background thread reads the same property, and the null test skips straight to `_EW.DataContext`, for example. With `HttpContext.Current` null, that manager probably has nowhere to keep its context and fails or misbehaves. The background caller never gets the static fallback the catch was written to give it.

Take `DataAccess.EW` as a concrete case, with a background task calling `EW.Items` before any request arrives. Today `_EW` becomes a static manager, presumably because the ASP.NET constructor threw. Request A and request B then both get the identical `EWDataContext` instance. After the fix, the background call finds `HttpContext.Current == null` and creates the new static field for EW. `_EW` stays null. When request A arrives, `_EW` is filled with the ASP.NET-based manager, and A gets a context tied to its own request.

The fix is to look at `HttpContext.Current` on every read, not only on the first. `System.Web` is already imported at the top of the class, so no new dependency is needed. With one field per database, though, the two kinds of caller would keep overwriting each other's manager. So each database needs a second protected static field for the static manager, named after the existing one with a `Static` suffix: `_WebDataStatic`, `_EWStatic`, `_foodStatic` for the `_food` field behind `FoodDb`, and so on. The existing fields keep their names and their meaning of "the manager used during a request", so subclasses that refer to them still compile.

I considered a shared generic helper that takes both fields by ref, instead of repeating the branch in all ten getters. I don't know what constraints `DataContextManager<T>` places on `T`, and a helper would have to repeat them exactly or fail to compile. The file's own style is explicit repetition per property, and its last comment even tells maintainers to add a database by copying a block. So I stay with that pattern. Each getter gets a short leading branch: if there is no request, create the static manager once and return its context. Otherwise it falls through to the existing request path.

The four properties that raise the timeout must do so on both paths. Otherwise background callers would silently drop back to the default timeout. So `WebData`, `Web`, `WebCache` and `Catalogue` set `CommandTimeout = 180` on the static manager's context before returning it, just as the request path does. The other six set nothing on either path, as before.

I keep the try/catch on the request path. It is now only reached while a request is in progress, so it is no longer how background callers get a context. It remains a last resort if the ASP.NET-based constructor fails for some other reason. Removing it would turn that rare failure into an exception for callers that get a context today. The comment inside the `WebData` catch still claims the field is switched permanently. That remains true, but I reword it to say the catch only runs during a request.

Several comments become false and have to change. The header now describes the per-read check and the two kinds of field. The field summary says that a field stays null until "its property is first read". It needs to explain which set is used when, and that the unsuffixed fields normally hold the ASP.NET-based managers. The `WebData` summary and the comment above its null test describe the pattern, so they must mention the request check. The `EW` note tells maintainers to copy the timeout line "before the return", but there are now two returns. The `EmailService` note says to copy the block "together with a matching protected field", and that now has to be a pair of fields.

One edge case needs thought: a thread that is inside a request but leaves the request behind, such as work queued to the thread pool from a page. There `HttpContext.Current` is null, so the work now gets the static manager. That is what it needs, since the request-bound context may already be disposed when the work runs. Another: code in application start-up with a context present but no usable request would still take the request path. That matches the old behaviour for that situation, and the unchanged catch still covers a failing constructor.

There is one change subclasses could notice. In a process that never serves a request, the unsuffixed fields such as `_WebData` used to hold the static manager after the first read. Now they stay null, and the manager lives in `_WebDataStatic`. Code going through the public properties sees no difference. Callers like `DataAccess.Web.Favorite_GetDesigns(...)`, `DataAccess.FoodDb.Orders` or `Navision.DataAccess.WebDebtor.WDDebtors` keep compiling and, outside a request, keep getting a stable static context.

For tests, the existing check that two reads of `DataAccess.WebData` return the same instance still holds without an `HttpContext`, because both reads go through `_WebDataStatic`. I would add a few more cases. Reading with no context must return a context whose `CommandTimeout` is 180, and must leave `_WebData` null, which a test subclass can check through the protected field. After setting `HttpContext.Current` to a constructed fake context, a read should go through the ASP.NET-based manager and return a different instance from the background one. Clearing `HttpContext.Current` again should return the original static instance. That pins down that the choice is made per read and that neither kind of caller replaces the other's manager.

@@ -1,10 +1,12 @@
 /*
  * Hands out one shared LINQ to SQL data context for each of ten databases through static, lazily
- * built `DataContextManager` instances. The first read of a property picks its manager: the
- * ASP.NET-based one if it can be constructed, or else the static one. That choice then stays in
- * the static field for the life of the AppDomain and is shared by every caller. Each property
- * reads the context through its manager on every access rather than caching the context here. Only
- * the `WebData`, `Web`, `WebCache` and `Catalogue` properties raise the command timeout.
+ * built `DataContextManager` instances. Every read of a property checks whether an HTTP request is
+ * in progress. Inside a request it uses the ASP.NET-based manager for that database; outside one,
+ * such as on a background thread or in a console host, it uses a separate static manager. Each
+ * kind of manager is created once and kept in its own static field for the life of the AppDomain,
+ * so whichever kind of caller arrives first no longer decides what every later caller gets. Each
+ * property reads the context through its manager on every access rather than caching the context
+ * here. Only the `WebData`, `Web`, `WebCache` and `Catalogue` properties raise the command timeout.
  */
 namespace Navision
 {
@@ -20,7 +22,8 @@
     public class DataAccess
     {
         /// <summary>
-        /// Each field stays null until its property is first read. Nothing shown resets a field
+        /// Each field stays null until its property is first read during an HTTP request. These
+        /// fields normally hold the ASP.NET-based managers. Nothing shown resets a field
         /// afterwards, so a manager, once chosen, is never replaced.
         /// </summary>
         protected static DataContextManager<WebDataDataContext> _WebData;
@@ -35,15 +38,43 @@
         protected static DataContextManager<EmailServiceDataContext> _EmailService;
 
         /// <summary>
-        /// The same pattern is repeated in every property below: create the manager on first use,
-        /// then return its current `DataContext`.
+        /// The static managers used when no HTTP request is in progress. Each stays null until its
+        /// property is first read outside a request, and is then kept for the life of the AppDomain.
+        /// </summary>
+        protected static DataContextManager<WebDataDataContext> _WebDataStatic;
+        protected static DataContextManager<WebDebtorDataContext> _WebDebtorStatic;
+        protected static DataContextManager<WebDataContext> _WebStatic;
+        protected static DataContextManager<WebCacheDataContext> _WebCacheStatic;
+        protected static DataContextManager<EWDataContext> _EWStatic;
+        protected static DataContextManager<FoodOrderDataContext> _foodStatic;
+        protected static DataContextManager<CatalogueDataContext> _CatalogueStatic;
+        protected static DataContextManager<DfErrorReportDataContext> _DfErrorReportStatic;
+        protected static DataContextManager<DocumentArchiveDataContext.DocumentArchiveDataContext> _DocumentArchiveStatic;
+        protected static DataContextManager<EmailServiceDataContext> _EmailServiceStatic;
+
+        /// <summary>
+        /// The same pattern is repeated in every property below: pick the manager that fits the
+        /// current thread, create it on first use, then return its current `DataContext`.
         /// </summary>
         public static WebDataDataContext WebData
         {
             get
             {
-                // The null test makes the manager choice happen once per field. Later reads skip
-                // straight to the `DataContext` lookup.
+                // Without a request in progress the ASP.NET-based manager has no request to tie a
+                // context to, so such callers always get the static manager. The test runs on
+                // every read, so an early background caller no longer fixes the manager for the
+                // requests that follow, nor the other way round.
+                if (HttpContext.Current == null)
+                {
+                    if (_WebDataStatic == null)
+                    {
+                        _WebDataStatic = new StaticDataContextManager<WebDataDataContext>();
+                    }
+                    _WebDataStatic.DataContext.CommandTimeout = 180;
+                    return _WebDataStatic.DataContext;
+                }
+                // Inside a request the null test makes the ASP.NET-based manager get created once.
+                // Later requests skip straight to the `DataContext` lookup.
                 if (_WebData == null)
                 {
                     try
@@ -52,9 +83,9 @@
                     }
                     catch
                     {
-                        // The catch has no filter. Any exception from the ASP.NET-based
-                        // constructor, whatever its cause, switches this field permanently to the
-                        // static manager.
+                        // The catch has no filter. It is only reached while a request is in
+                        // progress, and any exception from the ASP.NET-based constructor, whatever
+                        // its cause, then switches this field permanently to a static manager.
                         _WebData = new StaticDataContextManager<WebDataDataContext>();
                     }
                 }
@@ -74,6 +105,14 @@
         {
             get
             {
+                if (HttpContext.Current == null)
+                {
+                    if (_WebDebtorStatic == null)
+                    {
+                        _WebDebtorStatic = new StaticDataContextManager<WebDebtorDataContext>();
+                    }
+                    return _WebDebtorStatic.DataContext;
+                }
                 if (_WebDebtor == null)
                 {
                     try
@@ -93,6 +132,15 @@
         {
             get
             {
+                if (HttpContext.Current == null)
+                {
+                    if (_WebStatic == null)
+                    {
+                        _WebStatic = new StaticDataContextManager<WebDataContext>();
+                    }
+                    _WebStatic.DataContext.CommandTimeout = 180;
+                    return _WebStatic.DataContext;
+                }
                 if (_Web == null)
                 {
                     try
@@ -113,6 +161,15 @@
         {
             get
             {
+                if (HttpContext.Current == null)
+                {
+                    if (_WebCacheStatic == null)
+                    {
+                        _WebCacheStatic = new StaticDataContextManager<WebCacheDataContext>();
+                    }
+                    _WebCacheStatic.DataContext.CommandTimeout = 180;
+                    return _WebCacheStatic.DataContext;
+                }
                 if (_WebCache == null)
                 {
                     try
@@ -130,13 +187,21 @@
         }
 
         /// <summary>
-        /// No timeout is set here either. To lengthen it, copy the `CommandTimeout` line used in
-        /// `Web` before the return.
+        /// No timeout is set here either. To lengthen it, copy the `CommandTimeout` lines used in
+        /// `Web` before each of the two returns.
         /// </summary>
         public static EWDataContext EW
         {
             get
             {
+                if (HttpContext.Current == null)
+                {
+                    if (_EWStatic == null)
+                    {
+                        _EWStatic = new StaticDataContextManager<EWDataContext>();
+                    }
+                    return _EWStatic.DataContext;
+                }
                 if (_EW == null)
                 {
                     try
@@ -160,6 +225,14 @@
         {
             get
             {
+                if (HttpContext.Current == null)
+                {
+                    if (_foodStatic == null)
+                    {
+                        _foodStatic = new StaticDataContextManager<FoodOrderDataContext>();
+                    }
+                    return _foodStatic.DataContext;
+                }
                 if (_food == null)
                 {
                     try
@@ -182,6 +255,15 @@
         {
             get
             {
+                if (HttpContext.Current == null)
+                {
+                    if (_CatalogueStatic == null)
+                    {
+                        _CatalogueStatic = new StaticDataContextManager<CatalogueDataContext>();
+                    }
+                    _CatalogueStatic.DataContext.CommandTimeout = 180;
+                    return _CatalogueStatic.DataContext;
+                }
                 if (_Catalogue == null)
                 {
                     try
@@ -202,6 +284,14 @@
         {
             get
             {
+                if (HttpContext.Current == null)
+                {
+                    if (_DfErrorReportStatic == null)
+                    {
+                        _DfErrorReportStatic = new StaticDataContextManager<DfErrorReportDataContext>();
+                    }
+                    return _DfErrorReportStatic.DataContext;
+                }
                 if (_DfErrorReport == null)
                 {
                     try
@@ -224,6 +314,14 @@
         {
             get
             {
+                if (HttpContext.Current == null)
+                {
+                    if (_DocumentArchiveStatic == null)
+                    {
+                        _DocumentArchiveStatic = new StaticDataContextManager<DocumentArchiveDataContext.DocumentArchiveDataContext>();
+                    }
+                    return _DocumentArchiveStatic.DataContext;
+                }
                 if (_DocumentArchive == null)
                 {
                     try
@@ -240,12 +338,21 @@
         }
         /// <summary>
         /// This property follows the same lazy pattern with no timeout change. A new database
-        /// context can be added by copying this block together with a matching protected field.
+        /// context can be added by copying this block together with a matching pair of protected
+        /// fields: one for the ASP.NET-based manager and one `Static` field for the static manager.
         /// </summary>
         public static EmailServiceDataContext EmailService
         {
             get
             {
+                if (HttpContext.Current == null)
+                {
+                    if (_EmailServiceStatic == null)
+                    {
+                        _EmailServiceStatic = new StaticDataContextManager<EmailServiceDataContext>();
+                    }
+                    return _EmailServiceStatic.DataContext;
+                }
                 if (_EmailService == null)
                 {
                     try
